A click on the next-opponent button should be one self-contained search, and today it is not. The retry count carries over, so after one "no players" dialog later clicks give up on the first repeat. Drawing yourself makes the game forget the last opponent, who can then come straight back. Rum is taken before the search and again on success, and is lost when nobody is found. An unsupported attack type leaves the buttons dead, and hiding the button does not cancel the brawl availability request. Each click should get a fresh retry allowance, also reflected in the search event, pay once on success, and always end cleanly.

The trouble is that the button has no notion of a search as a unit. A click leads to FindOpponent, the answer lands in GetPlayerCallback, and each branch there decides for itself whether to count, ask again, show the dialog or re-enable the buttons. Nothing marks where a search starts, and the ways it can end are scattered, so state leaks from one click into the next and some endings are missing.

The clearest leak is retries. It is incremented on repeated and self targets, compared with 10 on a repeated name, and never set back in the search code. Suppose the server keeps returning the last opponent: the tenth repeat brings the count to 10 and shows the no-players dialog. On the next click of the same button, the first repeat makes it 11, which is still at least 10, so the dialog appears after one answer. With a reset at the start of each search, that second click begins at 0, the first repeat makes it 1, and the search asks again.

The second leak is in the order of assignments. The present lines store the target's name in curName and only then check whether the target is the player. Say the last opponent is Anne and the answers are the player, called Me, and then Anne. Today Me is stored, the self check asks again, and Anne no longer matches curName, so she is accepted straight after having been visited. I want the self check to come first: Me is turned down with retries at 1, curName is still Anne, and her answer is turned down too with retries at 2.

I should not overstate the self branch. It never tests the limit, but because it has just stored the player's own name, a second self answer in a row normally falls into the repeat branch, which does test it. So it is bounded partly by accident. Once the own name is no longer stored, that accident disappears, and the self branch has to respect the limit itself. The two changes belong together.

Then there is the price. RemoveRum is called with priceForNext before FindOpponent, and again when the activity request answers and the level is about to load. With 120 rum and a price of 50, the player has 70 once the search starts and 20 on arrival. If the search ends without an opponent, the 50 is gone for nothing. With a zero price neither removal matters, so this bites only where priceForNext is non-zero.

I keep the removal in the activity callback and drop the early one. The same 120 rum then becomes 70 on arrival and stays 120 on any failure. The alternative is to charge up front and refund on failure, but that needs a refund on every exit, including the button being hidden mid-search, and each forgotten one would cost the player rum. Charging at the single point of success needs no bookkeeping. The affordability check and top-up offer in the coroutine stay ahead of the search as they are.

Charging later does leave a gap: rum could be spent elsewhere between the check and the arrival. That gap already exists for the second removal today, so I am not opening a new one, and I do not add another check for it. How RemoveRum behaves when the balance is too low still has to be checked, but it is called with the same argument at the same point as now.

For the structure I want three small steps around FindOpponent. BeginSearch zeroes the count and asks for the first target. RejectTarget logs why a target is turned down, counts it, and either asks again or stops. EndSearch is the only exit for a search that found nobody: it optionally shows the dialog and gives the buttons back. Patching each branch in place would also work, but the missing endings exist precisely because each branch carries its own copy of the rules.

The limit keeps its meaning. The count is raised first and compared with at least 10 afterwards, so the tenth rejected target ends the search and no eleventh request goes out. I give the number a name because the comment and the comparison both depend on it. Existing log texts stay, including the one about only one other player, even though it is slightly loose when all ten answers were the player.

FindOpponent has a missing ending as well. It handles REGULAR_PVP_BATTLE and BRAWL_MATCH, and its own comment admits that the buttons stay disabled for anything else. A final else that ends the search fixes that. It shows no dialog, because nothing has been learned about available players; the same silent ending already applies when brawl combat is off or the answer has no target.

The brawl path also starts its parameter request without keeping the handle, so OnDisable cannot cancel it. If the button is hidden at that moment, the answer can still start a league target request for a button nobody sees. I give it a separate field rather than reusing reqListener: if the parameter answer ever arrives before BeginNetworkRequest returns, a shared field would have the target request's handle overwritten by the older one. The field goes to -1 when the answer arrives, as reqListener does.

The target's id and name currently live in a field and a static, which the activity callback reads later. They belong to one answer, so locals captured by that callback fit better and both members can go. They are private, so no other class depends on them. curName stays static, and HUDPanel's call to SetPlayer with the current level's player name still compiles and still excludes that player from the next search.

Two behaviours deserve care. A target with an invalid id still has its name stored before the search ends, so the next click skips that entry instead of stumbling on it again. And SearchPvPAny still receives retries, but the value now covers only the current search instead of everything since the component was created. Anyone reading those events should know this; probably it is what the number was meant to say.

Tests should pin the outcomes per click. Ten repeats give one dialog, enabled buttons and unchanged rum, and a following click again tolerates nine repeats. The Anne and Me sequence must not load Anne. Ten self answers must end the search. With a price of 50, a success removes exactly 50, while a missing target, disabled brawl combat or an unsupported attack type removes nothing and restores the buttons. Finally, disabling the component while the brawl parameter request is pending must cancel that request.

@@ -1,10 +1,12 @@
 /*
  * Runs a "next opponent" button. A click goes ahead only when the attack script allows clicks, no
  * building is being moved and the network is initialized. It then disables the buttons and starts
- * a coroutine that checks the rum price, offering a top-up dialog when the player is short. Once
- * paid, FindOpponent asks the server for a target based on the attack type. GetPlayerCallback
- * searches again on a repeated or self target, then checks that the target is active and loads
- * their stronghold. Static curName keeps the last target's name across instances.
+ * a coroutine that checks the rum price, offering a top-up dialog when the player is short. With
+ * enough rum, BeginSearch opens one search and FindOpponent asks the server for a target based on
+ * the attack type. GetPlayerCallback turns down a repeated or self target, which asks again until
+ * RetryLimit is reached; otherwise it checks that the target is active, takes the price and loads
+ * their stronghold. A search that finds nobody costs nothing and closes through EndSearch. Static
+ * curName keeps the last target's name across instances.
  */
 using System;
 using System.Collections;
@@ -26,12 +28,20 @@
 	private int reqListener2;
 
 	/// <summary>
-	/// Counts repeated and self targets; once it reaches 10 on a repeated name, the search stops
-	/// with the no-players dialog.
+	/// Handle of the request that asks whether brawl combat is enabled. It is kept apart from
+	/// reqListener, which the target request started from its callback uses.
+	/// </summary>
+	private int brawlListener;
+
+	/// <summary>
+	/// Number of repeated and self targets at which a search stops with the no-players dialog.
+	/// </summary>
+	private const int RetryLimit = 10;
+
+	/// <summary>
+	/// Counts repeated and self targets of the current search; BeginSearch sets it back to zero.
 	/// </summary>
 	private int retries;
-
-	private static string targetName = string.Empty;
 
 	public string scene;
 
@@ -41,9 +51,10 @@
 	/// </summary>
 	private static string curName = string.Empty;
 
+	/// <summary>
+	/// Rum taken once per search, and only when the search finds an opponent to visit.
+	/// </summary>
 	public int priceForNext;
-
-	private string id;
 
 	private void Awake()
 	{
@@ -67,6 +78,7 @@
 		// Cancelling is skipped when no NetworkManager instance exists.
 		if (NetworkManager.Instance)
 		{
+			NetworkManager.Instance.CancelNetworkRequest(this.brawlListener);
 			NetworkManager.Instance.CancelNetworkRequest(this.reqListener);
 			NetworkManager.Instance.CancelNetworkRequest(this.reqListener2);
 		}
@@ -152,17 +164,57 @@
 		}
 		else
 		{
-			GameManager.Instance.RemoveRum(this.priceForNext);
+			// No rum is taken yet; the price is charged once the search has found an opponent.
+			this.BeginSearch();
+			yield break;
+		}
+		yield break;
+	}
+
+	/// <summary>
+	/// Opens the search for one click, with a full allowance of retries.
+	/// </summary>
+	private void BeginSearch()
+	{
+		this.retries = 0;
+		this.FindOpponent();
+	}
+
+	/// <summary>
+	/// Turns down a repeated or self target, then asks for another one or, at the limit, gives up.
+	/// </summary>
+	private void RejectTarget(string reason)
+	{
+		Debug.LogError(base.name + ": " + reason);
+		this.retries++;
+		if (this.retries >= NextButton.RetryLimit)
+		{
+			this.EndSearch(true);
+		}
+		else
+		{
 			this.FindOpponent();
-			yield break;
-		}
-		yield break;
+		}
+	}
+
+	/// <summary>
+	/// Closes a search that found nobody to visit and gives the buttons back. The no-players dialog
+	/// is shown only when the retries ran out.
+	/// </summary>
+	private void EndSearch(bool retriesUsedUp)
+	{
+		if (retriesUsedUp)
+		{
+			Debug.LogError(base.name + ": Only one other player available");
+			GUIManager.Instance.ShowNoPlayersAvailableDialog();
+		}
+		this.ButtonEnabled();
 	}
 
 	private void FindOpponent()
 	{
-		// Only these two attack types start a request; for any other type the buttons stay
-		// disabled.
+		// Only these two attack types start a request; for any other type the search ends at
+		// once.
 		if (RaidManager.Instance._attackType == RaidManager.AttackType.REGULAR_PVP_BATTLE)
 		{
 			this.reqListener = NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/target/" + GameManager.Instance.GetPlayerId(), null, new Action<string>(this.GetPlayerCallback), false, 0));
@@ -171,8 +223,9 @@
 		{
 			// A brawl search first asks whether brawl combat is enabled, and requests a league
 			// target only when the returned "value" is true.
-			NetworkManager.Instance.BeginNetworkRequest(new GameParameterRequest("BRAWL_COMBAT_ENABLED", delegate(string status)
+			this.brawlListener = NetworkManager.Instance.BeginNetworkRequest(new GameParameterRequest("BRAWL_COMBAT_ENABLED", delegate(string status)
 			{
+				this.brawlListener = -1;
 				JSONObject statusJson = new JSONObject(status, -2, false, false);
 				if (statusJson["value"].b)
 				{
@@ -180,9 +233,13 @@
 				}
 				else
 				{
-					this.ButtonEnabled();
+					this.EndSearch(false);
 				}
 			}, false));
+		}
+		else
+		{
+			this.EndSearch(false);
 		}
 	}
 
@@ -192,46 +249,34 @@
 		JSONObject jsonobject = new JSONObject(res, -2, false, false);
 		if (!jsonobject.HasField("target"))
 		{
-			this.ButtonEnabled();
-			return;
-		}
-		NextButton.targetName = ((!jsonobject.HasField("name")) ? string.Empty : jsonobject["name"].str);
-		// A target matching the previous name triggers another search until the retry count
-		// reaches 10.
-		if (NextButton.targetName.Equals(NextButton.curName))
-		{
-			Debug.LogError(base.name + ": Got same player as before!");
-			this.retries++;
-			if (this.retries >= 10)
-			{
-				Debug.LogError(base.name + ": Only one other player available");
-				GUIManager.Instance.ShowNoPlayersAvailableDialog();
-				this.ButtonEnabled();
-			}
-			else
-			{
-				this.FindOpponent();
-			}
-			return;
-		}
-		NextButton.curName = NextButton.targetName;
-		this.id = jsonobject["target"].str;
-		// A self target also counts as a retry, but searches again without checking the limit.
-		if (GameManager.Instance.GetPlayerId() == this.id)
-		{
-			Debug.LogError(base.name + ": Can't visit self!");
-			this.retries++;
-			this.FindOpponent();
-			return;
-		}
-		if (!NetworkManager.IsAValidPlayerId(this.id))
-		{
-			Debug.LogError(base.name + ": Target '" + this.id + "' is not valid object id!");
-			this.ButtonEnabled();
-			return;
-		}
-		// The level loads only from this callback; the response text itself isn't read.
-		this.reqListener2 = NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/playeractive/" + this.id, null, delegate(string response)
+			this.EndSearch(false);
+			return;
+		}
+		string targetName = ((!jsonobject.HasField("name")) ? string.Empty : jsonobject["name"].str);
+		if (targetName.Equals(NextButton.curName))
+		{
+			this.RejectTarget("Got same player as before!");
+			return;
+		}
+		string targetId = jsonobject["target"].str;
+		// A self target is turned down before its name is stored, so the last opponent stays
+		// excluded for the rest of the search.
+		if (GameManager.Instance.GetPlayerId() == targetId)
+		{
+			this.RejectTarget("Can't visit self!");
+			return;
+		}
+		// Stored even when the id turns out to be invalid, so the next search skips that entry.
+		NextButton.curName = targetName;
+		if (!NetworkManager.IsAValidPlayerId(targetId))
+		{
+			Debug.LogError(base.name + ": Target '" + targetId + "' is not valid object id!");
+			this.EndSearch(false);
+			return;
+		}
+		// The price is taken and the level loads only from this callback; the response text itself
+		// isn't read.
+		this.reqListener2 = NetworkManager.Instance.BeginNetworkRequest(new NetworkRequest("/playeractive/" + targetId, null, delegate(string response)
 		{
 			GameManager.Instance.RemoveRum(this.priceForNext);
 			EventManager.Instance.AddEvent(PirateEventCreator.SearchPvPAny(this.retries));
@@ -239,10 +284,10 @@
 			GUIManager.Instance.HideHUD();
 			GUIManager.Instance.HideCurrentInGamePanel();
 			GUIManager.Instance.ShowLoadingScreen();
-			GameManager.Instance.LoadLevel(this.scene, LevelType.FRIEND_STRONGHOLD, this.id, NextButton.targetName);
+			GameManager.Instance.LoadLevel(this.scene, LevelType.FRIEND_STRONGHOLD, targetId, targetName);
 			MissionManager.Instance.IncStat(MissionManager.StatsTypes.PLAYERS_VISITED, 1);
 			PirateEventCreator.HowPlayerEndedHere = PirateEventCreator.VisitSource.NextButton;
-			PirateEventCreator.PreviousLevelName = NextButton.targetName;
+			PirateEventCreator.PreviousLevelName = targetName;
 		}, false, 0));
 	}
 
